The portal sharing wizard builds its list of free shared areas once, on the first request, and Finish trusts it blindly. If the portal is assigned to the chosen area in the meantime (a second window, or Finish posted again from the browser history), or the area is deleted, Finish still stores the assignment. If Engine fails, the click ends in an unhandled error. When no area is left, the user gets an empty list and no Finish button, with no explanation. Finish should confirm that the area is still free and report problems on the page, and the empty case should say why.

On the first request, page_Load reads the portal's assigned shared areas and the full list of shared areas from Engine. It fills _ddlSharedAreas with every area whose SharedAreaId does not appear in the assigned table, and sets Finish visible only if at least one item was added. On postbacks the list lives in view state. cmdFinish_Click converts SelectedValue to an int and copies it and both checkboxes into the wizard. It then calls AssignedSharedAreaSet and redirects to Default.aspx. Nothing in that handler looks at Engine again, and it has no try block, unlike page_Load, which routes failures to Exceptions.ProcessModuleLoadException.

The weakness is the gap in time between building the list and acting on it. Suppose there are areas 1, 2 and 3 and area 2 is assigned. The list offers 1 and 3, and the user picks 3. If area 3 gets assigned to this portal from another window before the user clicks Finish, the current code calls AssignedSharedAreaSet(3, portalId, …) a second time. The same happens when the user goes back in history after a successful Finish and clicks it again, because the view state still holds area 3. What Engine does with a duplicate is probably either a second row or a database error. In the second case the exception escapes the click handler and the user sees a generic error page instead of the module.

I want Finish to re-check both conditions against Engine at the moment of the click. The area must still exist in SharedAreasList, and it must not be in AssignedSharedAreaGet for this portal. I put that check in a small IsSharedAreaOffered(int) method that uses the same column names the list-building code already uses, "SharedAreaID = " in a Select on the assigned table and "SharedAreaId", the column it reads from each area row, in a Select on the areas table. That way the two checks cannot drift apart in column spelling. If the check fails, the handler shows a red module message, rebuilds the list so the stale entry disappears, and returns without saving or redirecting. The checkboxes are left as the user set them.

Rebuilding the list needs the list code outside page_Load. I move it into BindSharedAreas, which first calls Items.Clear() and then repeats the existing filtering and the _cmdFinish.Visible rule. page_Load keeps its !Page.IsPostBack guard and its comment about view state, and now only calls BindSharedAreas and presets the two checkboxes. Clearing is harmless on the first request, because the markup's dropdown is probably empty. It matters on the rebuild path, where the old items would otherwise stay.

For the empty case, BindSharedAreas adds a yellow warning through Skin.AddModuleMessage when no item is left. This way the hidden Finish button comes with an explanation. I use the DNN module message rather than repurposing _lblPortalName, because that label has its own meaning and the skin message is the platform's usual way to speak to the user from a PortalModuleBase. This needs two imports, DotNetNuke.UI.Skins for Skin and DotNetNuke.UI.Skins.Controls for ModuleMessage. Both come from the DNN library the file already depends on.

For error handling in Finish, I wrap the body in try/catch and send failures to Exceptions.ProcessModuleLoadException, as page_Load does. One trap: Response.Redirect ends the request with a ThreadAbortException, and a catch (Exception) around it would report every successful save as a failure. So the handler sets a saved flag inside the try and redirects after it. A comment says why the redirect sits outside.

There is a small change in what the wizard object holds. Today wizard.SharedAreaId and both flags are written before the save, unconditionally. Now they are written only once the area has passed the check. A rejected click leaves the session wizard as it was, which seems right, since nothing was stored. A successful click writes the same values in the same order and calls AssignedSharedAreaSet with the same arguments, including the 1 or 0 conversion of the flags, so callers and stored data see no difference.

Edge cases: if the rebuild after a rejection leaves the list empty, the user sees both the red message and the yellow one, and Finish is hidden. That is accurate, if a little wordy. Convert.ToInt32 on an empty SelectedValue still cannot be reached through the visible UI, because BindSharedAreas hides Finish whenever the list is empty. The event order also works. Load runs before the click handler, and on a postback page_Load does not rebind, so the rebuilt items from the click survive into the next view state. The header comment describes Finish as copying, storing and returning, and it must now also mention the check, the messages and the empty case.

For the example above, under the new code: the click with area 3 selected finds 3 in the assigned table. IsSharedAreaOffered returns false, the red message appears, and the list is rebuilt offering only area 1. AssignedSharedAreaSet is not called and there is no redirect. With areas 1, 2 and 3 all already assigned, the first request shows an empty list, no Finish button, and the yellow notice, where today only the first two appear.

A test should pin down four things. A stale selection, meaning an area assigned after the list was built or an area removed from SharedAreasList, never reaches AssignedSharedAreaSet and leaves the wizard's SharedAreaId untouched. A valid selection still produces exactly one AssignedSharedAreaSet call with the ints 1 or 0 and a redirect to Default.aspx. An exception thrown by Engine during the save is reported through the module exception path instead of escaping. A portal assigned to every area gets the warning and no Finish button.

@@ -1,15 +1,18 @@
 /*
  * Lets a user add the portal held in the session's PortalSharingWizardController to one more
  * shared area. The first request lists the shared areas from Engine that the portal is not
- * assigned to and presets the two checkboxes from the wizard. Finish copies the form into the
- * wizard, stores the assignment through Engine and returns to Default.aspx. Cancel returns without
- * saving.
+ * assigned to and presets the two checkboxes from the wizard, or says that none is left. Finish
+ * checks with Engine that the chosen area still exists and is still free; if so it copies the form
+ * into the wizard, stores the assignment and returns to Default.aspx, otherwise it says so and
+ * rebuilds the list. A failed save is reported on the page. Cancel returns without saving.
  */
 using System;
 using System.Data;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using ZalneLix.MPUS.X.UI.Utils;
 using ZalneLix.MPUS.X.UI.Utils.PortalSharingWizard;
 
@@ -56,19 +59,9 @@
 				// their view state, so the user's choice survives and items are not added twice.
 				if (!Page.IsPostBack)
 				{
-					DataTable assigned = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().AssignedSharedAreaGet(Wizard.PortalId));
-					foreach (DataRow dr in DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().SharedAreasList()).Rows)
-					{
-						// Skips the areas the portal already has: with areas 1, 2 and 3 and area 2
-						// assigned, the list offers 1 and 3, each valued by its id.
-						if (assigned.Select("SharedAreaID = " + dr["SharedAreaId"]).Length == 0)
-							_ddlSharedAreas.Items.Add(new ListItem(dr["Name"].ToString(), dr["SharedAreaId"].ToString()));
-					}
+					BindSharedAreas();
 					_chkSharePortalUser.Checked = Wizard.SharePortalUser;
 					_chkShareSAUser.Checked = Wizard.ShareSAUser;
-					// With no area left, Finish stays hidden, so cmdFinish never reads an empty
-					// SelectedValue, which Convert.ToInt32 could not parse.
-					_cmdFinish.Visible = _ddlSharedAreas.Items.Count > 0;
 				}
 			}
 			catch (Exception exc)
@@ -77,20 +70,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the shared areas the portal is not assigned to yet and hides Finish,
+		/// with a notice, when none is left.
+		/// </summary>
+		private void BindSharedAreas()
+		{
+			_ddlSharedAreas.Items.Clear();
+			DataTable assigned = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().AssignedSharedAreaGet(Wizard.PortalId));
+			foreach (DataRow dr in DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().SharedAreasList()).Rows)
+			{
+				// Skips the areas the portal already has: with areas 1, 2 and 3 and area 2
+				// assigned, the list offers 1 and 3, each valued by its id.
+				if (assigned.Select("SharedAreaID = " + dr["SharedAreaId"]).Length == 0)
+					_ddlSharedAreas.Items.Add(new ListItem(dr["Name"].ToString(), dr["SharedAreaId"].ToString()));
+			}
+			// With no area left, Finish stays hidden, so cmdFinish never reads an empty
+			// SelectedValue, which Convert.ToInt32 could not parse.
+			_cmdFinish.Visible = _ddlSharedAreas.Items.Count > 0;
+			if (_ddlSharedAreas.Items.Count == 0)
+				Skin.AddModuleMessage(this, "This portal is already assigned to every shared area.", ModuleMessage.ModuleMessageType.YellowWarning);
+		}
+
 		private void cmdFinish_Click(object sender, EventArgs e)
 		{
-			PortalSharingWizardController wizard = Wizard;
-			wizard.SharedAreaId = Convert.ToInt32(_ddlSharedAreas.SelectedValue);
-			wizard.SharePortalUser = _chkSharePortalUser.Checked;
-			wizard.ShareSAUser = _chkShareSAUser.Checked;
-			// The flags are stored as 1 or 0, the ints that ShareInfo reads back.
-			Engine.Engine.Instance().AssignedSharedAreaSet(wizard.SharedAreaId, wizard.PortalId, wizard.SharePortalUser ? 1 : 0, wizard.ShareSAUser ? 1 : 0);
-			Response.Redirect(ResolveUrl("~/Default.aspx"));
+			bool saved = false;
+			try
+			{
+				PortalSharingWizardController wizard = Wizard;
+				int sharedAreaId = Convert.ToInt32(_ddlSharedAreas.SelectedValue);
+				// The list was built on the first request. The portal may have been assigned to the
+				// area since, from another window or by posting Finish again, or the area deleted.
+				if (!IsSharedAreaOffered(sharedAreaId))
+				{
+					Skin.AddModuleMessage(this, "The selected shared area is no longer available for this portal. Please choose another one.", ModuleMessage.ModuleMessageType.RedError);
+					BindSharedAreas();
+					return;
+				}
+				wizard.SharedAreaId = sharedAreaId;
+				wizard.SharePortalUser = _chkSharePortalUser.Checked;
+				wizard.ShareSAUser = _chkShareSAUser.Checked;
+				// The flags are stored as 1 or 0, the ints that ShareInfo reads back.
+				Engine.Engine.Instance().AssignedSharedAreaSet(wizard.SharedAreaId, wizard.PortalId, wizard.SharePortalUser ? 1 : 0, wizard.ShareSAUser ? 1 : 0);
+				saved = true;
+			}
+			catch (Exception exc)
+			{
+				Exceptions.ProcessModuleLoadException(this, exc);
+			}
+			// Redirects outside the try block: Response.Redirect ends the request with a
+			// ThreadAbortException, which the catch above would report as a failed save.
+			if (saved)
+				Response.Redirect(ResolveUrl("~/Default.aspx"));
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			Response.Redirect(ResolveUrl("~/Default.aspx"));
 		}
+
+		/// <summary>
+		/// Tells whether the shared area still exists and the portal is still not assigned to it.
+		/// </summary>
+		private bool IsSharedAreaOffered(int sharedAreaId)
+		{
+			DataTable assigned = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().AssignedSharedAreaGet(Wizard.PortalId));
+			if (assigned.Select("SharedAreaID = " + sharedAreaId).Length > 0)
+				return false;
+			DataTable areas = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(Engine.Engine.Instance().SharedAreasList());
+			return areas.Select("SharedAreaId = " + sharedAreaId).Length > 0;
+		}
 	}
 }
